A definition can carry sub-processes of its own, but the text we get for its full definition covers only the definition itself. Its sub-definitions are dropped without any sign, so the text is not enough to read or review a nested process as a whole.

Callers should be able to ask for the sub-definitions as well, at every nesting level, after the definition they belong to. Each one should appear once, even if it is shared or refers back to its parent. Anyone asking for the text as they do today must get exactly the same result.

GetFullDefinition builds its text from three things: Name, Parameters and Process. With no parameters it returns the name, "=", a line break, the XML body and ";". With parameters it puts the list in brackets after the name. Neither branch looks at SubDefinitions, although that field sits on the same class and is described as holding the sub-processes written as "Name1 = { ... }". The method's name promises more than it delivers for a nested process, and nothing in the result hints that something was left out.

Take a definition A without parameters whose SubDefinitions holds B, and let B have one parameter x. Today A gives "A=", a line break, A's body and ";". B never appears. To see B, a caller has to know that the list exists, walk it, and repeat that for whatever B holds in turn. That walk belongs next to the data it walks, so I want it in Definition.

I do not want to change what the parameterless method returns. The specification's own text is built by calling it on a definition and appending a line break, and it probably does so for each definition it knows. If sub-definitions are also registered there, which still has to be checked, adding them by default would print them twice. So the wider text has to be something the caller asks for, and the existing method keeps its body as it is.

I choose an overload that takes a bool over a default argument on the existing method. Code already compiled against the parameterless form keeps working, and the two remain easy to tell apart. With false, the overload simply hands over to the parameterless method, so that path cannot drift from today's text. With true, it gathers the definitions first and then joins their individual texts, each produced by the same parameterless method. The formatting of a single definition therefore stays in one place.

For A and B above, the new call with true gives "A=", a line break, A's body and ";", then an empty line, then "B(x)=", a line break, B's body and ";". I put the parent first because a reader meets the outer process before its details. The gap is "\r\n\r\n", which matches the "\r\n" already used inside each text and also the empty line that the specification's listing leaves after a definition. There is no separator after the last one, so a definition with an empty SubDefinitions gives the same string for true and false.

The gathering step needs care, because the fields are public and nothing stops a definition from being listed under two parents or from pointing back to one above it. A plain recursive concatenation would repeat the first and never end on the second. I let the result list double as the record of what has been visited: a definition that is already in it returns at once, and otherwise it adds itself before going into its children. If B lists A again, the walk adds A, then B, then finds A present and stops, which leaves A followed by B.

The walk goes depth first and keeps the list order at each level. If A holds B and D, and B holds C, the order is A, B, C, D, so each definition is followed by its own nested ones before the next sibling. The check is by instance, not by name. Two different definitions that happen to share a name are both written, which seems right for a text meant for review: hiding one of them would be the same silent loss I am trying to remove. A List with Contains is enough for this, since the number of nested processes is probably small and the order is needed anyway.

There is also a list of sub-definition names next to the definitions. I leave it out of the text, because a name alone has no body to print and the two lists could differ. The comment on SubDefinitions should say that this is the list being read, so that whoever fills only the names knows why nothing shows up. The summary on the parameterless method should state that it leaves sub-definitions out, since that is now a choice the caller makes.

StringBuilder needs the System.Text import; everything else comes from types the class already uses. The helper that gathers definitions stays private, because callers want the text and I see no need to offer the list as well.

A test should pin down four things: the parameterless call and the call with false return the same text for a definition that has sub-definitions; the call with true on A, B, C and D gives that order with one empty line between neighbours; a definition shared by two parents is written once; and a definition that reaches itself finishes and appears once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PAT.Common.Classes.Ultility;
 using PAT.Common.Classes.Expressions.ExpressionClass;
 using PAT.Common;
@@ -37,6 +38,7 @@
 		public IToken Token;
 
         /** For sub-process defined by "Name1 = { ... }" **/
+        /** GetFullDefinition(true) reads this list, not the list of names, and keeps its order **/
         public List<Definition> SubDefinitions;
 
         /** For sub-process defined by "Name1 = { ... }" **/
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Without parameters the form is "Name=" and the XML body; with parameters it is "Name(a,
-        /// b)=" and the body, always ending in ";".
+        /// b)=" and the body, always ending in ";". Sub-definitions are left out; use the overload
+        /// with a flag to have them written as well.
         /// </summary>
         public String GetFullDefinition()
         {
@@ -100,12 +103,55 @@
         }
 
         /// <summary>
+        /// With false, the same text as the parameterless form. With true, this definition comes
+        /// first and is followed by all its sub-definitions at every nesting level, with an empty
+        /// line between two definitions. Each definition is written once, even if it is shared or
+        /// refers back to one of its parents.
+        /// </summary>
+        public String GetFullDefinition(bool includeSubDefinitions)
+        {
+            if (!includeSubDefinitions)
+                return GetFullDefinition();
+
+            List<Definition> definitions = new List<Definition>();
+            CollectDefinitions(definitions);
+
+            StringBuilder text = new StringBuilder();
+            foreach (Definition definition in definitions)
+            {
+                if (text.Length > 0)
+                    text.Append("\r\n\r\n");
+
+                text.Append(definition.GetFullDefinition());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Returns this same instance unchanged; the constant mapping is not read.
         /// </summary>
         public Definition ClearConstant(Dictionary<string, Expression> constMapping)
         {
             return this;
         }
+
+        /// <summary>
+        /// Adds this definition and then, depth first, everything below it. The list also serves as
+        /// the record of visited definitions, so a definition that reaches itself ends the walk.
+        /// </summary>
+        private void CollectDefinitions(List<Definition> collected)
+        {
+            if (collected.Contains(this))
+                return;
+
+            collected.Add(this);
+
+            foreach (Definition subDefinition in SubDefinitions)
+            {
+                subDefinition.CollectDefinitions(collected);
+            }
+        }
     }
 
 }
